The board tests repeat the same setup and cleanup by hand. Every test opens a driver and starts it on the shared config, but only one of them checks that Start succeeded. Each test that builds a job must free it itself, so a failing assertion leaks the unmanaged memory. The suspend test runs the same steps twice, once for each board type. The tests should share that setup, release jobs whatever the outcome, and run the suspend check once per board type. No existing check may be weakened, and Start should be asserted wherever the config is used.

The class has three kinds of repetition. The first is in SendsToItsOwnChannel and BadChannelOrModuleGivesError, and twice in SuspendHoldsBrooktroutNotEicon: each calls Open(type) and then d.Start(Config, dir). Only the first of these asserts that Start returned 0. The others ignore the result. If the config were broken, BadChannelOrModuleGivesError would still go on and compare error codes from a driver that never started. A wrong module count could then look like a channel-check failure, or even pass by accident.

The second kind is job ownership. Job allocates a FaxJob with Marshal.AllocHGlobal, and both the header comment and its own summary say the caller frees it. The callers do this with Marshal.FreeHGlobal(job) as the last step, after the assertions that come before it. In SendsToItsOwnChannel the free comes right after Assert.True(sent.WaitOne(5000)). If that wait times out, the assertion throws and the job is never freed. In SuspendHoldsBrooktroutNotEicon the free is the very last line, so any failure in the twelve lines above it leaks the job.

The third kind is SuspendHoldsBrooktroutNotEicon itself. It is really two tests laid end to end: open, start, suspend, send for Brooktrout, and then the same for Eicon. The only real difference is what a send returns while the driver is suspended. Brooktrout returns ChannelUnavailable and Eicon returns 0. Brooktrout then also gets a Resume and a second send that must return 0, and Eicon gets nothing after its send. If the Brooktrout half fails, the Eicon half never runs, and the report does not say which board type broke.

For the start pattern I want a small helper, Started(type), that calls Open, asserts Start returns 0 and hands back the driver. SendsToItsOwnChannel then loses its two opening lines but keeps the same assertion, now inside the helper. BadChannelOrModuleGivesError gains a check it did not have before. MissingConfigFailsStart stays on Open, because its whole point is that Start fails. Moving it to the helper would defeat the test.

I considered having Started also register the status callback on every channel, since the loop over SetChannelInfo is part of the setup in SendsToItsOwnChannel. I am leaving it where it is. SetChannelInfo takes a ChannelInfo by ref and probably does more than store a callback. Calling it in tests that never did so could change how those drivers behave. The states list is also only asserted in that one test, so the wiring belongs there.

For job ownership I make the class IDisposable. xUnit builds a fresh instance per test and calls Dispose when the test ends, whether it passed or threw. Job records every pointer it allocates in a new jobs list, and Dispose frees each one. The explicit FreeHGlobal calls go away, so nobody has to remember the free. The header comment and the summary on Job both say the caller frees the job, and that becomes false, so both comments need to change. Dispose takes no ownership of the drivers. SendsToItsOwnChannel asserts that Stop returns 0, and a second Stop from Dispose would call into the driver in a state no test has defined.

One edge case needs thought. In SendsToItsOwnChannel the job used to be freed after the send callback had fired, because the free followed the WaitOne. With Dispose the job is freed after the whole test body, which is still after WaitOne on the passing path, so nothing about that timing gets worse. On the failing path where WaitOne times out, the old code leaked the job and the new code frees it while an asynchronous send may still be pending. That case has already failed the test, and freeing memory the driver might still read is the lesser problem against a guaranteed leak, but I note it. I do not dispose the sent event in Dispose, because a late callback calling Set on a disposed event would throw on the driver's thread.

The suspend test becomes a Theory with two InlineData rows. Each row gives the driver type and the integer SendFax is expected to return while suspended. For Brooktrout that is (int)FaxResult.ChannelUnavailable, which is a constant expression, so it is legal in an attribute. For Eicon it is 0, just as the old line compared against 0. I pass an int and not a FaxResult on purpose. The file only ever compares a successful synchronous send against the literal 0, and it never relies on FaxResult.Success being zero. The body then uses Started, suspends, asserts the suspended send, resumes, asserts a send returns 0, and stops.

That last part extends a check; it does not drop one. Brooktrout keeps exactly its old sequence. Eicon gains a Resume and a second synchronous send on channel 0 that must also return 0. This pins down that Resume on an Eicon driver that was never really held is harmless. The first send was synchronous (last argument 1), so channel 0 should probably be idle again before the second send, just as Brooktrout's channel is after its refused send. Start is now asserted for both types as well, where before neither result was checked in this test. The old test used one job for both drivers. Now each theory row builds its own, which also means each row gets its own temporary directory for out.tif.

Take the Brooktrout row as an example. Today it runs Open, an unchecked Start, Suspend, a send compared against (int)FaxResult.ChannelUnavailable, Resume, a send compared against 0 and Stop, and then falls straight into the Eicon steps in the same method. Under the new lines the Brooktrout row runs only its own steps, with Start asserted as 0, and Dispose frees the job. For the Eicon row the old code ran Start, Suspend and one send compared against 0. The new row asserts Start, makes that same send, and then adds Resume and a second send, also compared against 0.

As a second example, suppose FaxBoard.config were missing from the base directory. BadChannelOrModuleGivesError today goes on to compare five error codes from an unstarted driver, and whether those still come out as 10, 10, 10, 14, 101 depends on how the driver treats calls before Start. With Started the test stops at the Start assertion and shows the real cause, because a missing config makes Start return FileNotFound, as MissingConfigFailsStart shows.

What stays the same is visible in the lines around each change. The status-callback loop, the expected states sequence, the send and receive assertions, the TIFF page count and the final Stop and GetChannelCount check in SendsToItsOwnChannel are all untouched. The five-code comparison in BadChannelOrModuleGivesError keeps its values. Job still writes the same two-page file in the mode it is given. The test name SuspendHoldsBrooktroutNotEicon is kept, so the two rows still appear under the name they had.

@@ -3,8 +3,9 @@
  * FaxBoard.config in the test's base directory. Sending on channel 0 to the number of channel 2
  * makes channel 2 answer and receive that fax, so one test checks the send callback, the receive
  * callback and the status changes of both channels. Open wires the log, send and receive callbacks
- * into fields the assertions read. Job writes a two-page TIFF plus a FaxJob in unmanaged memory
- * that the caller frees.
+ * into fields the assertions read, and Started opens a driver and checks that it starts on that
+ * config. Job writes a two-page TIFF plus a FaxJob in unmanaged memory that Dispose frees when
+ * the test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using WelsaRix.FaxServer;
 using Xunit;
 
-public class BoardTests
+public class BoardTests : IDisposable
 {
     static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaxBoard.config");
     /// <summary>
@@ -27,6 +28,7 @@
     readonly string dir = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
     readonly List<string> log = new(), states = new();
     readonly ManualResetEvent sent = new(false);
+    readonly List<IntPtr> jobs = new();
     int txChannel = -1, rxChannel = -1;
     FaxJob sentJob;
     WelsaRix.Common.FaxReceive received;
@@ -49,9 +51,21 @@
     }
 
     /// <summary>
+    /// Opens a driver of the given type and starts it with the shared config, asserting that
+    /// Start succeeds before the test goes on.
+    /// </summary>
+    FaxDriver Started(FaxDriverType type)
+    {
+        var d = Open(type);
+        Assert.Equal(0, d.Start(Config, dir));
+        return d;
+    }
+
+    /// <summary>
     /// Two TIFF directories, each holding one 8-pixel row, make a two-page file; 'wb' has LibTiff
     /// write it big-endian, and 'w' writes it in the machine's byte order. The FaxJob lives in
-    /// AllocHGlobal memory that the caller frees.
+    /// AllocHGlobal memory that is recorded in jobs and freed by Dispose, so a test that fails
+    /// midway does not leak it.
     /// </summary>
     IntPtr Job(string number, string mode)
     {
@@ -66,14 +80,25 @@
             }
         var job = Marshal.AllocHGlobal(Marshal.SizeOf<FaxJob>());
         Marshal.StructureToPtr(new FaxJob { Number = number, File = f }, job, false);
+        jobs.Add(job);
         return job;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also when an assertion threw, so every FaxJob that Job
+    /// allocated is freed exactly once.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var job in jobs)
+            Marshal.FreeHGlobal(job);
+        jobs.Clear();
     }
 
     [Theory, InlineData(FaxDriverType.Brooktrout, "w"), InlineData(FaxDriverType.Eicon, "wb")]
     public void SendsToItsOwnChannel(FaxDriverType type, string mode)
     {
-        var d = Open(type);
-        Assert.Equal(0, d.Start(Config, dir));
+        var d = Started(type);
         var module = new FaxModule(d, 1);
         Assert.Equal(new[] { 4, 2, 1, 2 }, new[] { d.GetChannelCount(), d.GetModuleCount(), module.Module, module.Channels });
         Assert.Equal("Tcpip", d.GetServiceDependencies());
@@ -89,7 +114,6 @@
         // the send callback, which is awaited for up to five seconds.
         Assert.Equal((int)FaxResult.InProgress, d.SendFax(0, job, 0));
         Assert.True(sent.WaitOne(5000));
-        Marshal.FreeHGlobal(job);
         Assert.Equal(new[] { "0:Dialing:1:25", "2:Answering:2:50", "0:Sending:2:50", "2:Receiving:2:50", "2:Idle:1:25", "0:Idle:0:0" }, states);
         Assert.Equal(new object[] { 0, FaxResult.Success, 2, 2, "5550100", 2 }, new object[] { txChannel, sentJob.Result, sentJob.Pages, rxChannel, received.CallingNumber, received.Pages });
         using (var t = Tiff.Open(received.File, "r"))
@@ -113,8 +137,7 @@
     [Fact]
     public void BadChannelOrModuleGivesError()
     {
-        var d = Open(FaxDriverType.Eicon);
-        d.Start(Config, dir);
+        var d = Started(FaxDriverType.Eicon);
         var info = new ChannelInfo();
         var module = new ModuleInfo();
         // InvalidChannel, NothingToCancel, InvalidParameter
@@ -122,24 +145,17 @@
         d.Stop();
     }
 
-    [Fact]
-    public void SuspendHoldsBrooktroutNotEicon()
+    [Theory, InlineData(FaxDriverType.Brooktrout, (int)FaxResult.ChannelUnavailable), InlineData(FaxDriverType.Eicon, 0)]
+    public void SuspendHoldsBrooktroutNotEicon(FaxDriverType type, int whileSuspended)
     {
         var job = Job("5550101", "w");
-        var b = Open(FaxDriverType.Brooktrout);
-        b.Start(Config, dir);
-        b.Suspend();
-        // A suspended Brooktrout driver refuses sends until Resume, while the Eicon driver below
-        // still accepts one.
-        Assert.Equal((int)FaxResult.ChannelUnavailable, b.SendFax(0, job, 1));
-        b.Resume();
-        Assert.Equal(0, b.SendFax(0, job, 1));
-        b.Stop();
-        var e = Open(FaxDriverType.Eicon);
-        e.Start(Config, dir);
-        e.Suspend();
-        Assert.Equal(0, e.SendFax(0, job, 1));
-        e.Stop();
-        Marshal.FreeHGlobal(job);
+        var d = Started(type);
+        d.Suspend();
+        // A suspended Brooktrout driver refuses sends until Resume, while a suspended Eicon
+        // driver still accepts one; after Resume both accept a send.
+        Assert.Equal(whileSuspended, d.SendFax(0, job, 1));
+        d.Resume();
+        Assert.Equal(0, d.SendFax(0, job, 1));
+        d.Stop();
     }
 }
